Send writes each framed message straight to the socket on the calling thread, which is normally the main thread. If the game server or the balancer stops reading, the write blocks and the frame loop stalls, possibly for good. There is also no write timeout. Messages sent while the game connection is still being set up are silently thrown away, so callers cannot queue a login right after GameConnect.

Sending should never block the caller. Messages sent during a game connect should go out, in order, once the connection opens. A stalled write should end the connection with an error instead of hanging. Messages sent just before a disconnect must still be written.

Today Send builds a frame of a 4-byte big-endian length plus the UTF-8 body. It takes connection.WriteLock and calls connection.Stream.Write on whatever thread called it. The callers are the ServerController's sends on both channels, and CoreBase drives the manager from the main thread, so in practice this runs on the main thread. NetworkStream.Write returns only once the kernel has accepted the bytes. If the peer stops reading and the send buffer fills, the call waits. Nothing sets a send timeout on the TcpClient, so "waits" can mean forever, with the game frozen. The receive side does not have this problem: it already runs on its own thread and hands its results to Update through the event queue.

Send also begins with `connection == null || !connection.IsOpen`, and IsOpen only becomes true in Attach. GameConnect publishes `_game` at once and attaches only after the background connect finishes. For up to GameConnectTimeoutMilliseconds, then, a Send on channel 0 returns without doing anything. A caller that wants to send a handshake right after GameConnect has to wait for GameConnected and remember to send from there.

The cause in both cases is that writing is tied to the caller and to the open state. The file already shows the fix for reading: a thread per connection owns the I/O, and callers only touch a queue. I want the same for writing. Each Connection gets a queue of frames and a writer thread. Send builds the frame as it does now, queues it and returns. The writer takes frames in order and writes them.

I keep the new state inside the Connection rather than in a shared queue on the manager. That way a silent reconnect, where BalanserConnect or GameConnect first closes the old connection, cannot mix old and new frames. The Connection holds a `Queue<byte[]>`, a byte count, and three flags: writer started, finishing, stopped. All of them are guarded by a lock on the queue, and Monitor.Wait and Pulse wake the writer. I don't use a ConcurrentQueue with polling, because the writer has to sleep until there is work or the connection ends. The Monitor pair also makes "queue empty and finishing" a single atomic check. The import for System.Collections.Generic is the only new using. WriteLock goes away, since only the writer thread touches the stream for writing.

The subtle part is local close. Right now, Send followed by DisconnectGame on the main thread writes the message and then closes the socket, so a final message reaches the server. If Close simply closed the socket, a queued frame would be lost. So Close no longer closes the socket directly when a writer exists. It calls FinishSending, which sets finishing and wakes the writer. The writer writes what is left, then TakeFrame returns null and the writer closes the socket. If there is no writer, for example a game connect still in progress, Close closes at once as before. For the game channel, frames held for the pending connect are then dropped. A failure or remote close is different. RemoteClosed and Fail call CloseSocket, which now also marks the queue stopped, clears it and wakes the writer. Nothing more can be written after the peer has gone.

Whether Close should wait for a writer depends on one race: could the writer start after Close has decided there is none? For the game channel, ConnectAndRead attaches and starts the writer inside `lock (connection)`. Close sets Closed under the same lock and calls FinishSending only after that lock. If ConnectAndRead got the lock first, MarkWriterStarted has already run. If Close got it first, ConnectAndRead sees Closed, closes its client and never starts a writer. For the balancer, the writer starts before `_balancer` is published, so no Close can see the connection without its writer.

A flush on close must not become the new way to hang. Attach therefore sets client.SendTimeout to a new SendTimeoutMilliseconds of 10000. A synchronous write that makes no progress for that long throws. On an open connection, the writer's catch calls Fail, which queues Error and then Disconnected as documented. After a local close, Fail returns early because Closed is set, and the writer's finally still closes the socket. Because the finally closes unconditionally, no path leaves a socket open once the writer ends. While a flush is running, the reader keeps reading until the socket closes. Post already drops messages of a closed connection, and RemoteClosed returns early for one, so nothing leaks to the event handlers.

Without a bound, a fast main thread and a stalled server could pile up memory for the whole timeout. I add MaxQueuedSendBytes, set to the same 64 MB as MaxMessageLength. QueueFrame refuses a frame only when the queue already holds frames and this one would pass the limit. Send then reports `Fail(connection, new IOException("Send queue is full"))`, which reaches the handlers as "+host:port;Send queue is full". An empty queue always accepts a frame, so a single large message that went out before still goes out. The sum is kept in a long so a huge frame cannot overflow the comparison. Once the connection is finishing or stopped, QueueFrame quietly drops the frame, which matches Send's existing "dropped" behaviour for closed channels.

Send's guard becomes `connection == null || connection.Closed`. For a game connection still connecting, Closed is false and IsOpen is false, so the frame is queued. ConnectAndRead starts the writer after Attach, and the writer finds those frames first, in send order. Any frame sent after GameConnected follows them. For the balancer, nothing changes in which messages are accepted, because `_balancer` is only published once attached. A failed game connect calls Fail, whose CloseSocket drops the held frames. That is the right outcome, because there is no socket to write them to.

Here is one example. GameConnect("h", 1) is followed at once by Send(0, "x"). Today the connection is not open, so the message is dropped and nothing is written. With the new code, the frame 00 00 00 01 78 sits in the queue, and after the connect succeeds, the writer sends exactly those five bytes before anything sent later. Now a second example: the game connection is open and the server has stopped reading, then Send(0, "y") and DisconnectGame(false). Today the Send may block the main thread indefinitely. With the new code, both calls return at once and GameDisconnected arrives on the next Update. The writer gives up after 10000 ms without progress and closes the socket, and no Error is raised because the close was local.

Several comments have to follow. The class summary now says that writer threads, like readers, only queue events, and that Send only queues. GameConnect's summary says messages sent during the connect are held and dropped if it fails. DisconnectBalancer and DisconnectGame say queued messages are still written before the socket closes. Send's summary replaces "dropped when not connected" with the new rules and names the timeout and the queue limit. The Connection summary describes the queue's two endings. The Fail comment about failures after a local close stays true.

A test should pin down several things. A Send right after GameConnect arrives at a local listener in order, after the connect and before later sends. Send followed by DisconnectGame(false) delivers the frame, then the disconnect, and produces exactly one GameDisconnected. A listener that accepts but never reads makes Send return quickly and eventually raises GameError followed by GameDisconnected. A remote close with frames still queued raises only Disconnected and writes nothing further. A silent reconnect never delivers a frame queued for the old connection on the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -12,11 +13,13 @@
     /// Owns the two TCP connections of the client: the balancer (channel 1) and the game server
     /// (channel 0). Every message on either socket is a 4-byte big-endian length followed by that
     /// many bytes of UTF-8 JSON text.
-    /// Reader threads never raise events themselves. They put connect, disconnect, error and
-    /// message events into a queue, and Update (called every frame by CoreBase) raises them on
-    /// the main thread, in the order they happened. A remote close raises Disconnected; an I/O
-    /// error raises Error and then Disconnected. A silent local disconnect raises nothing, and
-    /// events of that connection still in the queue are dropped.
+    /// Reader and writer threads never raise events themselves. They put connect, disconnect,
+    /// error and message events into a queue, and Update (called every frame by CoreBase) raises
+    /// them on the main thread, in the order they happened. A remote close raises Disconnected;
+    /// an I/O error raises Error and then Disconnected. A silent local disconnect raises nothing,
+    /// and events of that connection still in the queue are dropped.
+    /// Send never touches the network: it queues the framed message on its connection, and the
+    /// writer thread of that connection writes the queue in order.
     /// </summary>
     public class SocketManager
     {
@@ -37,6 +40,18 @@
         /// A length prefix above this is taken as a broken stream rather than a real message.
         /// </summary>
         public const int MaxMessageLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// A write that makes no progress for this long fails the connection, so a stalled server
+        /// cannot hold a writer thread (or a local close waiting for it) forever.
+        /// </summary>
+        public const int SendTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Frames waiting to be written may take at most this many bytes; a message that would
+        /// go past it fails the connection. A single message on an empty queue is always taken.
+        /// </summary>
+        public const int MaxQueuedSendBytes = 64 * 1024 * 1024;
 
         private readonly ConcurrentQueue<SocketEvent> _events = new ConcurrentQueue<SocketEvent>();
         private volatile Connection _balancer;
@@ -116,6 +131,7 @@
             }
 
             connection.Attach(client);
+            StartWriter(connection, "Balancer writer");
             _balancer = connection;
             Post(connection, SocketEventKind.Connected, null);
             StartThread(connection, "Balancer socket", () => ReadLoop(connection));
@@ -126,6 +142,8 @@
         /// Starts connecting to the game server on a background thread and returns at once.
         /// GameConnected follows when the connection is open; a failure raises GameError and
         /// then GameDisconnected. An open game connection is first closed silently.
+        /// Messages sent while the connect is in progress are held and written, in order, once
+        /// the connection is open; a failed or stopped connect drops them.
         /// </summary>
         public void GameConnect(string host, int port)
         {
@@ -138,7 +156,8 @@
 
         /// <summary>
         /// Closes the balancer connection. Unless silent, BalancerDisconnected follows on the next
-        /// Update.
+        /// Update. Messages already sent are still written before the socket closes, for at most
+        /// SendTimeoutMilliseconds without progress; this call does not wait for them.
         /// </summary>
         public void DisconnectBalancer(bool silent = false)
         {
@@ -152,7 +171,10 @@
 
         /// <summary>
         /// Closes the game connection, or stops a connect still in progress. Unless silent,
-        /// GameDisconnected follows on the next Update.
+        /// GameDisconnected follows on the next Update. Messages already sent on an open
+        /// connection are still written before the socket closes, for at most
+        /// SendTimeoutMilliseconds without progress; those held for a connect in progress are
+        /// dropped. This call does not wait for them.
         /// </summary>
         public void DisconnectGame(bool silent)
         {
@@ -165,9 +187,13 @@
         }
 
         /// <summary>
-        /// Sends one framed message on channel 0 (game) or 1 (balancer). A message for a channel
-        /// that is not connected is dropped. Safe to call from any thread; a write failure is
-        /// reported as an error and a disconnect.
+        /// Sends one framed message on channel 0 (game) or 1 (balancer). The message is queued
+        /// and written in order by the connection's writer thread, so the call never waits on
+        /// the network. A message for a channel with no connection, or whose connection is
+        /// closed, is dropped; on a game connection still connecting it is held until the
+        /// connection opens. Safe to call from any thread; a write failure, a write that makes no
+        /// progress for SendTimeoutMilliseconds, or a queue past MaxQueuedSendBytes is reported
+        /// as an error and a disconnect.
         /// </summary>
         public void Send(int channel, string message)
         {
@@ -190,7 +216,7 @@
                 throw new ArgumentOutOfRangeException("channel", channel, "0 is the game server, 1 the balancer.");
             }
 
-            if (connection == null || !connection.IsOpen)
+            if (connection == null || connection.Closed)
             {
                 return;
             }
@@ -203,16 +229,9 @@
             frame[3] = (byte)body.Length;
             Buffer.BlockCopy(body, 0, frame, 4, body.Length);
 
-            try
-            {
-                lock (connection.WriteLock)
-                {
-                    connection.Stream.Write(frame, 0, frame.Length);
-                }
-            }
-            catch (Exception exception)
-            {
-                Fail(connection, exception);
+            if (!connection.QueueFrame(frame, MaxQueuedSendBytes))
+            {
+                Fail(connection, new IOException("Send queue is full"));
             }
         }
 
@@ -316,6 +335,10 @@
 
                 connection.Attach(client);
                 _events.Enqueue(new SocketEvent(connection, SocketEventKind.Connected, null));
+
+                // Started under the lock, so a Close after this point waits for the writer to
+                // send what was queued while connecting.
+                StartWriter(connection, "Game writer");
             }
 
             ReadLoop(connection);
@@ -353,6 +376,37 @@
             catch (Exception exception)
             {
                 Fail(connection, exception);
+            }
+        }
+
+        private void StartWriter(Connection connection, string name)
+        {
+            connection.MarkWriterStarted();
+            StartThread(connection, name, () => WriteLoop(connection));
+        }
+
+        /// <summary>
+        /// Writes the queued frames of a connection in order. After a local close the writer
+        /// owns the end of the socket: it closes it once the queue is empty or a write fails.
+        /// </summary>
+        private void WriteLoop(Connection connection)
+        {
+            NetworkStream stream = connection.Stream;
+            try
+            {
+                byte[] frame;
+                while ((frame = connection.TakeFrame()) != null)
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception exception)
+            {
+                Fail(connection, exception);
+            }
+            finally
+            {
+                connection.CloseSocket();
             }
         }
 
@@ -456,7 +510,12 @@
                 }
             }
 
-            connection.CloseSocket();
+            // Whatever was sent before the close still goes out: the writer closes the socket
+            // once its queue is empty. Without a writer there is nothing to wait for.
+            if (!connection.FinishSending())
+            {
+                connection.CloseSocket();
+            }
         }
 
         private static string Describe(Exception exception)
@@ -492,12 +551,18 @@
         }
 
         /// <summary>
-        /// One connection attempt and its socket. Closed is set once, by whichever side ends the
-        /// connection first; Silenced drops its queued events.
+        /// One connection attempt, its socket and its queue of frames to write. Closed is set
+        /// once, by whichever side ends the connection first; Silenced drops its queued events.
+        /// After a local close the writer still empties the queue and then closes the socket;
+        /// after a failure or a remote close the queue is dropped.
         /// </summary>
         private sealed class Connection
         {
-            public readonly object WriteLock = new object();
+            private readonly Queue<byte[]> _outgoing = new Queue<byte[]>();
+            private long _queuedBytes;
+            private bool _writerStarted;
+            private bool _finishing;
+            private bool _stopped;
 
             public volatile bool IsOpen;
             public volatile bool Closed;
@@ -526,13 +591,102 @@
 
             public void Attach(TcpClient client)
             {
+                client.SendTimeout = SendTimeoutMilliseconds;
                 Client = client;
                 Stream = client.GetStream();
                 IsOpen = true;
             }
 
+            public void MarkWriterStarted()
+            {
+                lock (_outgoing)
+                {
+                    _writerStarted = true;
+                }
+            }
+
+            /// <summary>
+            /// Queues one frame for the writer. Returns false only when the queue already holds
+            /// frames and this one would take it past the limit. Once the connection is closing
+            /// the frame is dropped.
+            /// </summary>
+            public bool QueueFrame(byte[] frame, int limit)
+            {
+                lock (_outgoing)
+                {
+                    if (_finishing || _stopped)
+                    {
+                        return true;
+                    }
+
+                    if (_outgoing.Count > 0 && _queuedBytes + frame.Length > limit)
+                    {
+                        return false;
+                    }
+
+                    _outgoing.Enqueue(frame);
+                    _queuedBytes += frame.Length;
+                    Monitor.Pulse(_outgoing);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next frame to write. Returns null when nothing more is to be
+            /// written: after a local close once the queue is empty, after a failure at once.
+            /// </summary>
+            public byte[] TakeFrame()
+            {
+                lock (_outgoing)
+                {
+                    while (true)
+                    {
+                        if (_stopped)
+                        {
+                            return null;
+                        }
+
+                        if (_outgoing.Count > 0)
+                        {
+                            byte[] frame = _outgoing.Dequeue();
+                            _queuedBytes -= frame.Length;
+                            return frame;
+                        }
+
+                        if (_finishing)
+                        {
+                            return null;
+                        }
+
+                        Monitor.Wait(_outgoing);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets the writer send what is queued and then close the socket. Returns false
+            /// when there is no writer, so the caller has to close the socket itself.
+            /// </summary>
+            public bool FinishSending()
+            {
+                lock (_outgoing)
+                {
+                    _finishing = true;
+                    Monitor.PulseAll(_outgoing);
+                    return _writerStarted;
+                }
+            }
+
             public void CloseSocket()
             {
+                lock (_outgoing)
+                {
+                    _stopped = true;
+                    _outgoing.Clear();
+                    _queuedBytes = 0;
+                    Monitor.PulseAll(_outgoing);
+                }
+
                 TcpClient client = Client;
                 if (client != null)
                 {
